While a chat message's text is still being loaded, its bubble gives no sign that anything is on the way. Let each bubble prefab opt in to a simple animated dots placeholder, with adjustable speed, until the text arrives. Prefabs that don't opt in must look as they do now.

WaitForMessage polls Message.Message once per frame and does nothing else until the string is non-empty; only then does it write MessageLabel.text. For as long as the wait lasts, the label keeps whatever it held when the wait began, presumably nothing, since the wait exists because the message is empty. A slow preload therefore looks the same as a broken bubble. The coroutine already runs on every frame of exactly that period, so the animation belongs there and needs no second coroutine or extra state on the component.

I want a single inspector value, PendingDotInterval, to act as both the switch and the speed. A separate bool would allow pointless combinations such as enabled with a zero interval. The default is zero, meaning off, because a message whose text never arrives would otherwise show dots forever, and whether that can happen for some message types still has to be checked. A dedicated indicator widget would also work, but every prefab would need new art and layout, while the label is already there and is overwritten when the real text comes in.

With the interval at 0.5 and frames of 0.25 seconds, an empty message today leaves the label untouched on every frame. With the option on, the label reads one dot for two frames, two dots for two frames, three dots for two frames, then one again. If the text becomes "hello", the loop ends on the next check and the label reads "hello", as it does now. With the interval at 0 or below, the label is not touched during the wait.

I reset the elapsed time at each step instead of dividing a growing total, so a tiny interval cannot overflow the dot count; it just advances once per frame. The time comes from Time.deltaTime, so the dots freeze if the game sets its time scale to zero, which is acceptable for decoration. Callers read the bubble's Message, which the dots never alter. A test should pin the one-to-three cycle, the untouched label at zero, and the final text replacing the dots.

@@ -10,6 +10,9 @@
 public class GroupChatBubble : CBaseComponent
 {
   public UILabel MessageLabel;
+  // Seconds between steps of the dots shown while the message text is still empty. Zero or less
+  // shows no dots.
+  public float PendingDotInterval = 0.0f;
 
   [Space(10f)]
   public UIWidget RecentBG;
@@ -213,12 +216,28 @@
   }
 
   /// <summary>
-  /// Checks once per frame and ends on the first frame with non-empty text.
+  /// Checks once per frame and ends on the first frame with non-empty text. Until then the label
+  /// cycles through one to three dots if PendingDotInterval is positive.
   /// </summary>
   private System.Collections.IEnumerator WaitForMessage()
   {
+    int dots = 1;
+    float elapsed = 0.0f;
+
     while( string.IsNullOrEmpty( Message.Message ) )
     {
+      if( PendingDotInterval > 0.0f )
+      {
+        MessageLabel.text = new string( '.', dots );
+
+        elapsed += Time.deltaTime;
+        if( elapsed >= PendingDotInterval )
+        {
+          elapsed = 0.0f;
+          dots = dots % 3 + 1;
+        }
+      }
+
       yield return 0;
     }
 
